The npc table cannot take an npc out again, and its lookup by character goes wrong once an npc's character changes. After a stored npc is set with a different character, the old character still finds it and the new one finds nothing.

We want to be able to remove an npc by id, with an unknown id refused as loudly as it is when setting a state. Lookup by character should always reflect the characters npcs have now. Where several share one, the latest to take it is found, and if that one leaves, the one before it is found again.

The table holds two maps: the states by npc id, and an index from character to npc id. Add writes both. Set checks that the id exists and then overwrites the state, without touching the index. That is only safe as long as a state's character never differs from the one it was added with, and nothing in Set enforces that or even notices when it happens.

A small case shows the fault. I add npc 7 with character 3, then set npc 7 with character 5. Today the index still says 3 leads to 7, so a lookup of character 3 succeeds and hands back a state whose character is 5, while a lookup of character 5 returns false and a default state. With the index kept in step, character 3 returns false and character 5 returns npc 7. A caller that relied on the stale answer would see a difference, but that answer contradicts the state it comes with.

Removal is the other gap, and it cannot simply be a delete from both maps. The index has room for one id per character, and Add overwrites whatever is there. If npc 7 and npc 9 both have character 3, the index remembers only 9. Deleting 9 and its index entry would leave 7 stored but impossible to find by its character, and deleting 7 with the same entry would hide 9, which is still the right answer. The same loss would occur if Set moved one of them to another character.

So I let the index keep every id that has a character, in the order they took it, and answer a lookup with the last one. For 7 then 9 on character 3, the lookup still gives 9, exactly as now. Once 9 is removed it gives 7, and once 7 goes too it gives false. I considered keeping the single id and scanning all states for a successor whenever one leaves, but the states are ordered by id, so a scan could not tell who took the character most recently. Rejecting shared characters in Add would be simpler still, but Add accepts them today and I don't want to break that.

Set needs one distinction. Most calls probably replace a state whose character is the same, and those must not reorder anything: if 7 and 9 share character 3 and 7 gets a routine update, the lookup has to keep giving 9, as it does today. So Set compares the previous character with the new one and leaves the index alone when they are equal. When they differ, the npc gives up its old place and joins the end of the new character's list, which makes it the latest there. The comparison goes through Equals, because I have not checked that the character id type defines an equality operator.

For removal I follow Set's handling of an unknown id: a KeyNotFoundException with the same wording. Returning a bool would be the collection habit, but the mutators here already throw on a wrong id, and a removal that quietly does nothing would hide the same kind of mistake. The check comes before either map is touched, so a refused removal leaves the table as it was.

A list that becomes empty is dropped from the index. The lookup reads the last element without testing the count, so it depends on no empty list staying behind, and I state that rule beside the field. It also stops abandoned characters from piling up in the index of a world that runs for a long time; the world state keeps a single table for its npcs. The comment at the top says Set leaves the character map alone, which stops being true, so it has to change too.

Tests should pin the character change in both directions, the shared character where the latest and then the earlier npc is removed, and a plain update of the earlier npc that leaves the later one as the answer. I would also cover removing the earlier of two while the later stays found, removing an unknown id, and adding an id again after its removal.

@@ -1,8 +1,8 @@
 /*
  * Stores every npc in a SortedDictionary keyed by NpcId, so All yields ascending ids no matter the
- * order of adds. A second map from CharacterId to NpcId lets callers find an npc by its character.
- * Add writes both maps, while Set replaces a stored state by id and leaves the character map
- * alone.
+ * order of adds. A second map from CharacterId to the ids that claim it lets callers find an npc
+ * by its character. Add, Set and Remove keep the two maps in step: every stored npc is listed
+ * under the character it has now, and under no other.
  */
 using System.Collections.Generic;
 using ObroLor.Core.Characters;
@@ -31,7 +31,8 @@
 public sealed class NpcTable
 {
     private readonly SortedDictionary<NpcId, NpcState> _npcs = new();
-    private readonly Dictionary<CharacterId, NpcId> _byCharacter = new();
+    // Claims in the order they were made, so the last id answers a lookup. No list is ever empty.
+    private readonly Dictionary<CharacterId, List<NpcId>> _byCharacter = new();
 
     public int Count => _npcs.Count;
 
@@ -43,17 +44,28 @@
         // TryAdd rejects a duplicate id before the character map is written, so a failed Add
         // leaves both maps unchanged.
         if (!_npcs.TryAdd(npc.Id, npc)) { throw new InvalidOperationException($"{npc.Id} already exists."); }
-        // The indexer overwrites, so if two npcs share a character, lookup by that character
-        // returns the one added last.
-        _byCharacter[npc.Character] = npc.Id;
+        Claim(npc.Character, npc.Id);
     }
 
     public void Set(NpcState npc)
     {
         // Set refuses unknown ids instead of adding them, so no npc enters the table without Add's
         // index entry.
-        if (!_npcs.ContainsKey(npc.Id)) { throw new KeyNotFoundException($"{npc.Id} does not exist."); }
+        if (!_npcs.TryGetValue(npc.Id, out NpcState previous)) { throw new KeyNotFoundException($"{npc.Id} does not exist."); }
         _npcs[npc.Id] = npc;
+        // An unchanged character keeps its place among the claims, so a plain state update never
+        // changes which npc a shared character finds.
+        if (previous.Character.Equals(npc.Character)) { return; }
+        Release(previous.Character, npc.Id);
+        Claim(npc.Character, npc.Id);
+    }
+
+    /// <summary>Takes an npc out of the table, along with its claim on its character.</summary>
+    public void Remove(NpcId id)
+    {
+        if (!_npcs.TryGetValue(id, out NpcState npc)) { throw new KeyNotFoundException($"{id} does not exist."); }
+        _npcs.Remove(id);
+        Release(npc.Character, id);
     }
 
     public bool TryGet(NpcId id, out NpcState npc) => _npcs.TryGetValue(id, out npc);
@@ -62,8 +74,22 @@
     public bool TryGetByCharacter(CharacterId character, out NpcState npc)
     {
         npc = default;
-        // Both lookups must succeed. Because npc was set to default first, a miss at either step
+        // The latest claim wins. Because npc was set to default first, a character nobody claims
         // returns false with a default value.
-        return _byCharacter.TryGetValue(character, out NpcId id) && _npcs.TryGetValue(id, out npc);
+        return _byCharacter.TryGetValue(character, out var ids) && _npcs.TryGetValue(ids[^1], out npc);
+    }
+
+    private void Claim(CharacterId character, NpcId id)
+    {
+        if (!_byCharacter.TryGetValue(character, out var ids)) { _byCharacter[character] = ids = new List<NpcId>(); }
+        ids.Add(id);
+    }
+
+    private void Release(CharacterId character, NpcId id)
+    {
+        List<NpcId> ids = _byCharacter[character];
+        ids.Remove(id);
+        // TryGetByCharacter reads the last id unchecked, so a list without claims must go.
+        if (ids.Count == 0) { _byCharacter.Remove(character); }
     }
 }
